On the Instadesign screen, the back command returns to the previous bottom tab but forgets which filter was active there. Someone browsing the weekly or monthly popular list, or the local list on the new page, who visits another tab and presses back lands on the daily or global list and has to pick the filter again. Back should restore the filter that was active on that visit. Opening a tab by tap or swipe should still start on the daily or global list. The highlighted filter should match the list as soon as either page opens.

The history behind the back command is a list of `TabController` values. `SaveCurrentTabToHistory` adds `_selectedTab` and nothing more, so the record of a visit says which page the user was on but not which sub-tab was selected there. By the time `OnBackCommand` takes an entry out, the information needed to return to the same list is not in it.

The two switch methods then settle the matter in favour of the defaults. `SwitchToNewTab` sets `_currentNewFilter` to `GLOBAL` before it calls `SetView`, and `SwitchToPopularTab` shows the daily list and calls `GotoPopularDayTab`. That is a sensible start for someone who opens the page afresh. It is wrong for someone who goes back, because back is supposed to undo the last move and not to begin a new one.

Take a user who goes from profile to popular, picks the weekly list, moves to friends and presses back. Today the history holds profile and popular, the entry for popular comes out, `SetView` receives `dayly`, and because the filter is still `WEEK`, `GotoPopularDayTab` changes it to `DAY`. The user sees the daily list. With the filter kept in the entry, what comes out is popular together with `WEEK`, and the weekly list and its highlight are what appear.

The smallest idea would be to stop resetting the filters, so that each page simply stays where it was. I reject that because it also changes what a plain tap on the tab does, and the comment in `SwitchToNewTab` states that re-entering always starts on the global list. That is deliberate and I want to keep it. Only the back path should behave differently.

One remembered filter per page is not enough either, since the same page can occur several times in the history. Suppose the user is on new with `LOCAL`, goes to popular, taps new again and gets `GLOBAL`, then goes to friends. The first back should show new on `GLOBAL`, the second popular on `DAY`, and the third new on `LOCAL`. A single field per page would hold only the latest value and get the third step wrong. The filter therefore belongs to the visit, and I store it in the history entry itself.

For that I use a small private struct, `TabVisit`, with the tab and the filter key. A second list of strings running in parallel would also work, but two lists that must grow and shrink together are an invitation to a mismatch. The field keeps its name and stays a `List`, so whatever clears it or checks its count is unaffected by the new element type.

The present code takes the entry out with `Pop`, which is not a member of `List`, so it must be an extension method. It is probably generic, but that would have to be checked, and I would rather not depend on it for a new element type. Reading the last index and calling `RemoveAt` does the job with the standard list alone. It takes the entry that `SaveCurrentTabToHistory` added most recently, and the history still shrinks by one for each step back.

When a visit is saved, the filter has to come from the right field. `GetActiveFilter` returns `_currentNewFilter` for the new tab, `_currentPopularFilter` for the popular tab and null for anything else. Profile and friends have no sub-tabs, and their branches in `OnBackCommand` never look at the value, so null is harmless there. Each switch method sets its filter when the page opens, so by the time a page is left the field holds a real key.

The switch methods gain an optional parameter with today's default, `GLOBAL` for new and `DAY` for popular. Callers that open a page by tap or swipe pass nothing and keep getting the default list. Only the two branches in `OnBackCommand` pass `visit.Filter`. This keeps the difference between opening and returning in one place, and no pointer handler needs to know about it.

The popular page has a trap. `CommitPopularTimeFilter` returns early when the requested filter is already the current one. When the user returns to popular after leaving it on `WEEK`, the field still says `WEEK`, so going through that method would do nothing, and the daily list just handed to `SetView` would stay on screen under a weekly highlight. The part after the checks therefore becomes its own method, `ShowPopularItems`, which always sets the filter, moves the highlight and fills the list. `CommitPopularTimeFilter` keeps its checks for taps and then calls it.

This also closes a gap that the present comment admits: the call to `GotoPopularDayTab` respects the interaction lock. If the page is ever switched while the lock is held, the daily list goes up while filter and highlight stay as they were. Whether back can really arrive in that state depends on how open windows treat the command, which still has to be checked. With `ShowPopularItems` the list and the highlight agree either way.

On the new page, the highlight today waits for `OnTopNewChanged`. That matters more once a filter can be restored, because after the sequence above the highlight may stand on global while the local list is due. So `SwitchToNewTab` calls `CommitCurrentNewTimeItems` right after `SetView`, which selects the sub-tab and fills the list for the chosen filter from the data already held. The later update goes through the same filter, so fresh data does not throw the user back to the global list. A plain tap benefits as well: after leaving on `LOCAL`, the global highlight appears at once and not only when data arrives.

The cost is that `SetView` fills the cells with the default list and the following call fills them again. The popular page already does this today whenever the filter has to change to `DAY`, so it is an accepted pattern here. Giving `SetView` the right list at once would mean choosing the list in a second place beside the existing selection, and I prefer one place that maps a filter to its list. The public counters that the design window increments through `Instance` are not touched by any of this.

A test should pin down the weekly and monthly cases on popular and the local case on new, each left for friends and returned to by back, checking `currentDesignDataList` and the selected sub-tab together. The longer sequence with two visits to new deserves its own case, since it tells per-visit memory from per-page memory. It should also check that a tap on popular after leaving it on `WEEK` still gives the daily list, that an update arriving after a return to `LOCAL` keeps the local list, and that changing a filter inside a page adds no step to the history.

@@ -169,10 +169,25 @@
     
     
     /// <summary>
-    /// Main tabs left by the user, in visit order. OnBackCommand takes them back out with Pop.
-    /// Close sets this list to null, so nothing may add to it after Close.
-    /// </summary>
-    private List<TabController> _tabSelectionHistory = new List<TabController>();
+    /// Visits to main tabs that the user has left, oldest first. OnBackCommand takes the newest
+    /// one back out. Close sets this list to null, so nothing may add to it after Close.
+    /// </summary>
+    private List<TabVisit> _tabSelectionHistory = new List<TabVisit>();
+    /// <summary>
+    /// One visit to a main tab. Filter is the sub-tab key that was active when the tab was left;
+    /// it is null for profile and friends, which have no sub-tabs.
+    /// </summary>
+    private struct TabVisit
+    {
+        public readonly TabController Tab;
+        public readonly string Filter;
+
+        public TabVisit(TabController tab, string filter)
+        {
+            Tab = tab;
+            Filter = filter;
+        }
+    }
     /// <summary>
     /// The order here, profile then new, popular and friends, is the order that OpenTab and
     /// horizontal swipes step through. The list is only filled in Start when no user id was passed.
@@ -304,7 +319,10 @@
         {
             // The tab comes back without calling SaveCurrentTabToHistory, so going back does not
             // push the tab being left and the history shrinks by one each time.
-            var nextTab = _tabSelectionHistory.Pop();
+            var lastIndex = _tabSelectionHistory.Count - 1;
+            var visit = _tabSelectionHistory[lastIndex];
+            _tabSelectionHistory.RemoveAt(lastIndex);
+            var nextTab = visit.Tab;
             
             if (nextTab == profileTab)
             {
@@ -319,13 +337,13 @@
                 StartSelectorAnimFor(newTab);
                 EndSelectorAnimFor(newTab);
                 
-                SwitchToNewTab();
+                SwitchToNewTab(visit.Filter);
             } else if (nextTab == popularTab)
             {
                 StartSelectorAnimFor(popularTab);
                 EndSelectorAnimFor(popularTab);
                 
-                SwitchToPopularTab();
+                SwitchToPopularTab(visit.Filter);
             } else if (nextTab == friendTab)
             {
                 StartSelectorAnimFor(friendTab);
@@ -747,11 +765,23 @@
     }
 
     /// <summary>
-    /// Called before switching in each pointer-up handler, so the history holds the tab being left.
+    /// Called before switching in each pointer-up handler, so the history holds the tab being left
+    /// together with the filter that was active on it.
     /// </summary>
     private void SaveCurrentTabToHistory()
     {
-        _tabSelectionHistory.Add(_selectedTab);
+        _tabSelectionHistory.Add(new TabVisit(_selectedTab, GetActiveFilter(_selectedTab)));
+    }
+
+    /// <summary>
+    /// Current sub-tab key of a main tab, or null for a tab without sub-tabs.
+    /// </summary>
+    private string GetActiveFilter(TabController tab)
+    {
+        if (tab == newTab) return _currentNewFilter;
+        if (tab == popularTab) return _currentPopularFilter;
+
+        return null;
     }
 
     private void OnProfilePointerDown()
@@ -814,13 +844,19 @@
         SwitchToNewTab();
     }
 
-    private void SwitchToNewTab()
-    {
-        // The filter is set directly, without CommitNewTimeFilter, so re-entering the tab always
-        // starts on the global list. The sub-tab highlight is updated later in
-        // CommitCurrentNewTimeItems, when OnTopNewChanged fires.
-        _currentNewFilter = GLOBAL;
+    /// <summary>
+    /// Opens the new page on the given filter. Taps and swipes pass none and start on the global
+    /// list; OnBackCommand passes the filter that was active when the page was left.
+    /// </summary>
+    private void SwitchToNewTab(string filter = GLOBAL)
+    {
+        // The filter is set directly, without CommitNewTimeFilter, whose lock and "already active"
+        // checks could leave the page on an older filter.
+        _currentNewFilter = filter;
         SetView(newView, newTab, _playerInstadesignController.InstadesignTopNew.global);
+        // SetView always receives the global list. This call shows the list of the chosen filter
+        // and moves the sub-tab highlight at once, without waiting for OnTopNewChanged.
+        CommitCurrentNewTimeItems();
         _playerInstadesignController.UpdateTopNew();
     }
 
@@ -906,14 +942,17 @@
         SwitchToPopularTab();
     }
 
-    private void SwitchToPopularTab()
+    /// <summary>
+    /// Opens the popular page on the given filter. Taps and swipes pass none and start on the daily
+    /// list; OnBackCommand passes the filter that was active when the page was left.
+    /// </summary>
+    private void SwitchToPopularTab(string filter = DAY)
     {
         SetView(popularView, popularTab, _playerInstadesignController.InstadesignTopPopular.dayly);
-        // SetView already shows the daily list. This call updates the sub-tab highlight, but it
-        // returns early when DAY is already the filter, and it also respects the interaction lock.
-        // Example: leaving popular on WEEK and coming back switches to DAY and refills; leaving on
-        // DAY keeps the highlight as it was.
-        GotoPopularDayTab();
+        // SetView always receives the daily list. This call shows the list of the chosen filter and
+        // moves the sub-tab highlight. Example: after leaving popular on WEEK, the back command
+        // returns to WEEK, while a tap on the tab switches to DAY.
+        ShowPopularItems(filter);
     }
 
 
@@ -939,6 +978,16 @@
         // do nothing.
         if(_currentPopularFilter == filter) return;
 
+        ShowPopularItems(filter);
+    }
+
+    /// <summary>
+    /// Makes filter the active one, highlights its sub-tab and fills the list. It does not check
+    /// whether the filter has changed, because SwitchToPopularTab needs the refill even when the
+    /// page was left on the same filter.
+    /// </summary>
+    private void ShowPopularItems(string filter)
+    {
         _currentPopularFilter = filter;
 
         todayPopularTab.Select(filter == DAY);
